The touchpoint confirmation screen follows its world object wherever the projection lands. When the object leaves the view, the screen leaves with it. When the object is behind a perspective camera, the screen can appear in the middle of the view, on the wrong side. The player then loses the panel or is pointed the wrong way.

We want a per-screen inspector option that holds the panel inside the view with an adjustable margin, and places it on the correct side for objects behind the camera. It must be off by default, so that existing screens stay where they are today.

Each frame the screen takes the parent's world position, projects it with WorldToViewportPoint, adds m_Offset to x and y, and turns the result into a local position for m_ScreenCamera. Nothing between the projection and that position asks whether the point lies inside the view. The z that comes back with the point is carried along, but never used to tell front from back.

That gives two separate failures. An object in front of the camera but past the edge has a viewport coordinate below 0 or above 1, and the panel follows it out. An object behind a perspective camera is worse: dividing by a negative depth mirrors the point through the centre of the view, so something behind and to the left can come back as a perfectly ordinary coordinate on the right. Clamping alone cannot catch that, because the coordinate already looks valid.

The size in the existing comment, 1000x500, makes this concrete. With a zero offset, a parent in front at (1.3, 0.5) gives a camera x of -(1300-500) = -800 today, which puts the panel's centre 800 units from the middle of a view that only reaches 500. With the option on and a margin of 0.1, x is held at 0.9 and the camera goes to -400. A parent behind the camera at (0.75, 0.5) gives -250 today, a panel right of centre for something on the left. With the option on, the point is flipped to 0.25, pushed to 0 and clamped to 0.1, so the camera x becomes 400 and the panel sits near the left edge.

The order of the steps matters. The mirroring belongs to the projection, so I undo it before m_Offset is added; otherwise the offset would be flipped too, and a panel meant to float above its object would drop below it. The clamp has to come after the offset, because the offset can itself carry a point over the edge. That is why the work sits on both sides of the offset line instead of in one call at the end.

Flipping a point behind the camera is not enough either, since the flipped point may still land inside the view and suggest that the object is visible. PushToViewEdge therefore scales the vector from the centre until its larger component reaches 0.5, which keeps the direction. Points already beyond the edge keep their flipped value and are left to the clamp. A point exactly at the centre has no direction to scale and would divide by zero, so it goes to the bottom edge. An orthographic camera does not mirror what is behind it, so I leave that case to the clamp alone.

I considered hiding the panel while the object is out of view. It would be simpler, but the screen carries the Fight button through OnClickFight, and taking that away because the camera turned seems worse than keeping it at the edge. I also considered making the new placement unconditional. Prefabs probably have offsets tuned against the present behaviour, so m_KeepInView starts as false, and with it false both new branches are skipped and the offset result is used as it is now.

The margin limits the panel's centre, not its borders, so whoever sets it has to allow for about half the panel; the field's comment says so. The inspector range stops at 0.5, where both limits meet in the middle. The tutorial step code only compares this screen's entry in the screen map, so it has no stake in placement. The description at the top also needs to mention the new mode.

Tests should pin down the two examples above, the same inputs with the option off, a point straight behind the camera, a nonzero offset for an object behind, and an orthographic camera. A corner case such as (1.3, -0.2) in front is worth adding, since each axis has to be held independently, giving (0.9, 0.1) with the default margin.

@@ -1,6 +1,7 @@
 /*
  * Keeps this screen over a world object. Each frame it projects the parent onto the main camera's
- * viewport, adds an offset, and moves the screen's own camera the opposite way. InitInfos must run
+ * viewport, adds an offset, and moves the screen's own camera the opposite way. With m_KeepInView
+ * on, the point is held inside the view, even while the parent is behind the camera. InitInfos must run
  * first with an array holding the parent GameObject and then the TouchPointCube. The Fight button
  * plays a touch point video, saves the zone state, hides the cube and asks the world map for the
  * mission confirmation.
@@ -22,6 +23,13 @@
 
     [Header("Offset from 0.0 to 1.0")]
     public Vector2 m_Offset = new Vector2(0, 0);
+
+    [Header("Hold the screen inside the view")]
+    public bool m_KeepInView = false;
+
+    // Limits the panel's centre, so it should allow for about half of the panel's size.
+    [Range(0f, 0.5f)]
+    public float m_ViewMargin = 0.1f;
 
     public override void InitInfos(object a_Infos)
     {
@@ -49,13 +57,47 @@
 
         Vector3 lPosition = m_MainCamera.WorldToViewportPoint(m_Parent.transform.position);
 
+        // Done before the offset is added, so that the offset itself is never mirrored.
+        if (m_KeepInView && lPosition.z < 0f && !m_MainCamera.orthographic)
+        {
+            lPosition = PushToViewEdge(lPosition);
+        }
+
         lPosition = new Vector3(lPosition.x + m_Offset.x, lPosition.y + m_Offset.y, lPosition.z);
+
+        if (m_KeepInView)
+        {
+            lPosition.x = Mathf.Clamp(lPosition.x, m_ViewMargin, 1f - m_ViewMargin);
+            lPosition.y = Mathf.Clamp(lPosition.y, m_ViewMargin, 1f - m_ViewMargin);
+        }
 
         // Example: size 1000x500 and viewport point (0.75, 0.5) give x = -(750-500) = -250 and y =
         // 0. The camera's z stays the same.
         Vector3 lNewPosition = new Vector3(-(lPosition.x * m_SizeDelta.x - m_HalfDelta.x), -(lPosition.y * m_SizeDelta.y - m_HalfDelta.y), m_ScreenCamera.transform.localPosition.z);
 
         m_ScreenCamera.transform.localPosition = lNewPosition;
+    }
+
+    // A perspective projection mirrors points behind the camera through the centre of the view.
+    // This undoes the mirroring and moves a point that lands inside the view out to its edge.
+    private Vector3 PushToViewEdge(Vector3 a_Position)
+    {
+        float lX = 0.5f - a_Position.x;
+        float lY = 0.5f - a_Position.y;
+        float lLargest = Mathf.Max(Mathf.Abs(lX), Mathf.Abs(lY));
+
+        if (Mathf.Approximately(lLargest, 0f))
+        {
+            // Straight behind the camera there is no direction to keep, so use the bottom edge.
+            lY = -0.5f;
+        }
+        else if (lLargest < 0.5f)
+        {
+            lX *= 0.5f / lLargest;
+            lY *= 0.5f / lLargest;
+        }
+
+        return new Vector3(0.5f + lX, 0.5f + lY, a_Position.z);
     }
 
     public void OnClickFight()
